When a lookups refresh run from the command line fails with several errors, only the first one is reported and the rest are lost. Whoever runs the command fixes one problem, runs it again and meets the next.

A failed refresh should report every error the lookups service returned, with identical messages shown once and their number. When there is more than one error, the closing failure line should also give the total. A failure that comes back with no errors at all should say so plainly. A single error must read as it does today, and the returned failure total must be counted as before.

When the lookups service returns an unsuccessful result, the present code throws a new exception built from `refreshLookupsResult.Errors.First().Message`. The comment above that line admits the consequence: any further errors are not reported. The result carries a collection, so the service is able to say more than one thing went wrong, and this class throws that knowledge away at the last step.

That matters more here than in an interactive window. A command-line refresh is probably often run unattended, and the log is then all that anybody has to go on afterwards. If three lookups fail for three different reasons, the reader learns about one, repairs it, and needs another complete run to discover the second. The information already exists in memory at the moment of the throw, so the cost of keeping it is small.

Take a result whose errors have the messages "Table A is missing", "Access denied" and "Table A is missing". Under the present lines the exception text is just "Table A is missing", and the closing line is "Lookups refresh failed." Nothing hints that access was also denied. Under the new lines the exception text starts with "Lookups refresh reported 3 errors:", followed by "- Table A is missing (2 times)" and "- Access denied", each on its own line. The closing message gains the sentence "The refresh reported 3 errors."

With exactly one error, say "Timeout expired", both versions throw an exception with the text "Timeout expired". I want that case to be literally the same string, without a header or a dash, because it is probably the most common failure and someone may already search logs for such texts. So `GetRefreshErrorsMessage` returns the sole message untouched before any formatting happens, and the closing line keeps its short form unless the count is above one.

I keep the throw rather than logging each error on the spot and returning. The exception probably goes through the general handling in the caller's catch, which turns it into a stored result that the later logging picks up. Bypassing that for the several-error case would give two kinds of refresh failure with different treatment. Logging the extra errors separately and throwing only the first is also possible, but then the extra ones would appear ahead of the main one and read out of order. One exception with a complete message keeps one failure in one place.

Grouping equal messages is worth its few lines. If the source connection drops midway, every remaining lookup can fail with the same sentence, and a list of a hundred identical lines would hide the one different line among them. `GroupBy` yields groups in the order in which their keys first appear, so the error that is reported today still comes first in the list. The header counts all errors, not the distinct ones, so in my example the number is three although only two lines follow.

I decide against capping the list. A cap would bring back a milder form of the same gap, with some errors once more dropped, and grouping already deals with the likeliest cause of a very long list. If a refresh really produces many distinct errors, the reader needs them all.

An unsuccessful result with an empty collection is the odd case. Today `First()` throws an `InvalidOperationException` about an empty sequence, which describes this code's mistake and says nothing about the refresh. The new text is "Lookups refresh failed without any error details.", carried by the same plain `Exception` type as the other cases. Blank messages inside a longer list become "No error message.", so that they do not leave a bare dash. Surrounding white space is trimmed there as well, which lets messages differing only by a trailing line break fall into one group.

The closing line needs the number, and it is written in `ProcessInternal` after the refresh method has already left by exception. A return value would be lost on that path, whereas a `ref` argument assigned before the throw keeps its value in the caller. `handlingResultsCount` already travels this way, so a second counter, `refreshErrorsCount`, fits the style. It starts at zero, and a failure before the service answers therefore leaves the short closing line. An exception raised by the asynchronous refresh itself also never reaches the assignment, so it is reported as it is now.

I deliberately do not add the error count to `handlingResultsCount`. That total is what the method gives back, and anything outside that compares or sums it would see larger numbers for the same event. One refused refresh remains one thrown exception and is counted in the same way as before. The processor is created from a log and a commands file path when a `RefreshLookups` command is met, and that constructor is untouched, so its creation keeps working as it does.

Two assumptions deserve a check. The log's `Write` probably accepts a further string after the main message, and I rely on that for the closing sentence. The general handling probably passes a message with line breaks on to the log whole; if it shortened the text to its first line, the list would be lost again, though the header would still reveal how many errors there were. The header comment and the method summary also have to mention the new behaviour, since the old remark about unreported errors becomes false.

A test should pin down the text for zero, one and several errors. The single case should compare the entire string for equality, and the several case should use repeated and blank messages, checking the order, the "(2 times)" suffix and the total in the header. A second test around the processor could feed an unsuccessful result with two errors and confirm that the closing message names two, while a run with one error ends with the short line and the returned total is the same in both.

@@ -4,9 +4,12 @@
  * lookups service to refresh lookup values for that row. Failures are counted into a
  * handling-results total, which is the return value, with zero meaning success. Handling results
  * stored in GeneralHandlingSupport are logged and cleared after processing and again in the
- * finally block, followed by the elapsed time and a success or failure line.
+ * finally block, followed by the elapsed time and a success or failure line. When the lookups
+ * service reports several errors, all of them are carried into the failure, and the failure line
+ * also gives their number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +47,9 @@
             Form owner = null)        
         {
             int handlingResultsCount = 0;
+            // Number of errors returned by the lookups service. It is only used in the final log
+            // line and is not added to the returned total.
+            int refreshErrorsCount = 0;
 
             if (!(command is RefreshLookups refreshLookupsForExportCommand))
             {
@@ -72,7 +78,8 @@
                     if (handlingResultsCount == 0)
                     {
                         setDefaultHandlingSettings = false;
-                        ProcessRefreshLookups(refreshLookupsForExportCommand, exceptionHandler, ref handlingResultsCount);
+                        ProcessRefreshLookups(refreshLookupsForExportCommand, exceptionHandler,
+                            ref handlingResultsCount, ref refreshErrorsCount);
                         // Results stored during processing are logged and cleared here so the same
                         // logging in the finally block does not count them a second time.
                         handlingResultsCount += LogHandlingResults(GeneralHandlingSupport.StoredHandlingResults);
@@ -109,7 +116,15 @@
                 Log.WriteSimple($"Elapsed time: {stopWatch.Elapsed:hh\\:mm\\:ss}.");
                 if (handlingResultsCount > 0)
                 {
-                    Log.Write("Lookups refresh failed.");
+                    if (refreshErrorsCount > 1)
+                    {
+                        Log.Write("Lookups refresh failed.",
+                            $"The refresh reported {refreshErrorsCount} errors.");
+                    }
+                    else
+                    {
+                        Log.Write("Lookups refresh failed.");
+                    }
                 }
                 else
                 {
@@ -155,9 +170,11 @@
         /// <summary>
         /// Reloads the documentation row when it is missing, so the method does not depend on
         /// Initialization having run. With no ID at all, an empty row is used instead.
+        /// When the service reports a failed refresh, refreshErrorsCount is set to the number of
+        /// its errors before the exception is thrown.
         /// </summary>
         private void ProcessRefreshLookups(RefreshLookups command,
-            IExceptionHandler exceptionHandler, ref int handlingResultsCount)
+            IExceptionHandler exceptionHandler, ref int handlingResultsCount, ref int refreshErrorsCount)
         {
             if (command?.RepositoryDatabaseRow is null)
             {
@@ -220,10 +237,49 @@
 
             if (!refreshLookupsResult.IsSuccess)
             {
-                // Only the first error's message is carried into the thrown exception; any further
-                // errors are not reported.
-                throw new Exception(refreshLookupsResult.Errors.First().Message);
-            }
+                // All errors are carried into one exception, so the failure is still handled and
+                // counted once. The number is set first because the throw leaves this method.
+                List<string> errorMessages = refreshLookupsResult.Errors.Select(error => error.Message).ToList();
+                refreshErrorsCount = errorMessages.Count;
+                throw new Exception(GetRefreshErrorsMessage(errorMessages));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a failed refresh. A single error keeps its own message
+        /// unchanged. Several errors are listed one per line, with equal messages shown once.
+        /// Example: messages "A", "B" and "A" give the header "Lookups refresh reported 3 errors:"
+        /// and the lines "- A (2 times)" and "- B".
+        /// </summary>
+        private static string GetRefreshErrorsMessage(IReadOnlyList<string> errorMessages)
+        {
+            if (errorMessages.Count == 0)
+            {
+                return "Lookups refresh failed without any error details.";
+            }
+
+            if (errorMessages.Count == 1)
+            {
+                return errorMessages[0];
+            }
+
+            var lines = new List<string>
+            {
+                $"Lookups refresh reported {errorMessages.Count} errors:"
+            };
+
+            // GroupBy keeps the order in which the messages first appear.
+            var messageGroups = errorMessages.GroupBy(
+                message => string.IsNullOrWhiteSpace(message) ? "No error message." : message.Trim());
+            foreach (var messageGroup in messageGroups)
+            {
+                int occurrences = messageGroup.Count();
+                lines.Add(occurrences > 1
+                    ? $"- {messageGroup.Key} ({occurrences} times)"
+                    : $"- {messageGroup.Key}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
